Paging through alarm instance queries is awkward for callers. The query response reports only the total match count and the current page. It does not say how many matches were skipped or what page size the service actually used. When a request leaves Take at zero or below, the service picks its own page size, and the caller cannot tell what it was. Callers then have to track their own offsets to know whether another page exists and where it starts.

The query response should be able to carry the skip and page size it was built from. It should also be able to answer, on its own, whether more matches remain and what skip the next request should use.

Responses built the way they are today must keep working unchanged.

The query request carries plain `Skip` and `Take` integers, and its comment says no range is checked there. The store applies them: a `Take` of zero or less becomes `MaxTakeCount`, and `Skip` goes straight to the cursor. The response built from that work carries only `TotalCount` and `FilterMatches`. Nothing in it tells the caller which slice of the `TotalCount` matches it is holding, or how large a page the service chose.

This causes a problem for any client that pages through results. If it sent `Take = 0` to get the service default, it never learns what that default was. The only signal is `FilterMatches.Count`. That count cannot tell a full page apart from a last page that happens to be the same size unless the caller also remembers its own `Skip` and compares against `TotalCount`. Every consumer has to rebuild this bookkeeping by itself, and it is easy to get wrong.

The fix belongs in the response message. The response is the one place where the service can state what it actually applied. I want the query response to gain `Skip` and `Take` properties and a result constructor that sets them next to `TotalCount` and `FilterMatches`. The existing three-argument result constructor stays exactly as it is. Both callers that build a response from a request, and the error form the service publishes on internal failure, keep compiling and behaving the same. A response built the old way has `Skip` and `Take` at 0, just as a failure response already leaves `TotalCount` at 0 and `FilterMatches` null.

The new constructor chains to the existing result constructor with `: this(request, totalCount, filterMatches)` and then assigns the two extra values. That keeps one place where the base call and the two original fields are set, so the forms cannot drift apart. The argument order puts `skip` before `take`, the same order the request uses for its properties. This matters because the request's own comment warns positional callers to keep to the property order, and I want the response to follow the same convention.

I considered putting the paging answer on the request instead, or having the store return a bare "has more" flag. Neither fits. The request describes what was asked for, not what was done, and a `Take` of 0 there is legitimately "use the default". A lone boolean would throw away the effective page size, which is the one value the caller cannot work out on its own. Echoing both numbers and deriving the rest from them keeps the wire data small and honest.

For the derived answers I add two methods rather than properties. `GetNextSkip()` returns `Skip` plus the number of matches in this page. `HasMoreResults()` says whether that next skip is still below `TotalCount`. They are methods on purpose. These messages are probably serialized by their public properties, and a computed read-only property would likely end up on the wire as an extra field that nobody can set on the receiving side. As methods they stay local helpers, and the only new serialized fields are the plain `Skip` and `Take`.

There are a few edge cases. `FilterMatches` is null in the failure form, so `GetNextSkip()` treats a null list as zero matches and returns `Skip`. `HasMoreResults()` returns false whenever the current page is empty. Without that guard, a response whose `Skip` is below `TotalCount` but which returned no matches would report more results with a next skip equal to the current one. A naive client loop would then ask for the same page forever. With the guard, the failure form, with `TotalCount` 0, no matches and `Skip` 0, reports no more results. A skip past the end also reports none.

Here is a concrete case. The request has `Skip = 100`, `Take = 50`, and there are 120 matches. The service returns 20 instances and `TotalCount` 120. Today the caller receives 120 and a list of 20 and must remember that it asked for skip 100 to know it is done. With the new form the response carries `Skip` 100 and `Take` 50. `GetNextSkip()` gives 120, and `HasMoreResults()` is false because 120 is not below 120. If instead there were 300 matches and 50 came back, the next skip is 150 and `HasMoreResults()` is true.

Compatibility with responses built through the old constructor also matters, since the service probably will not switch over all at once. There `Skip` stays 0, so `GetNextSkip()` is just the page count and `HasMoreResults()` compares it with `TotalCount`. That is correct whenever the original request used skip 0, which is the common first-page case. It undercounts only for later pages built the old way. I document that 0 means the window was not reported, so a caller knows not to trust the helpers blindly on such responses.

`ReturnMostRecentlyOccurredOnly` probably changes what `TotalCount` counts in the store. The helpers simply trust whatever `TotalCount` the service put in, which is the same trust callers already place in it today. I leave that alone rather than guess at store internals from this message type.

Several comments have to change with the code. The header says each response except the stats one has a result form that passes only the request to the base. That stays true, but it should mention that the query result can also carry its page window. The failure-form comment on the query response lists what stays at default, so it must add `Skip` and `Take`. The three-argument constructor's comment should say that `Skip` and `Take` stay 0 with that form. The request's `Skip`/`Take` comment gets one line pointing readers to the response for the values the service actually applied.

Other code is probably affected. The HTTP query response copies `TotalCount` and `FilterMatches` from this message. It keeps working untouched and can later expose the new fields if wanted. The stores that build query responses can move to the new constructor and pass the skip and the effective take they already compute, but that belongs to those files. No existing property, constructor or default changes here.

A test should pin down a few things. The new constructor sets all four values and the base request link. The old constructor still leaves `Skip` and `Take` at 0. `GetNextSkip()` and `HasMoreResults()` give 120/false and 150/true for the two examples above. An error-form response, with null matches, gives a next skip of 0 and no more results. A response with an empty page and a skip below the total also reports no more results.

@@ -1,7 +1,9 @@
 /*
  * Messages that read alarm instances: get one instance by id, query with a filter and paging, and
  * ask for service stats. Each response has an error form and, except the stats response, a result
- * form. A result form passes only the request to the base.
+ * form. A result form passes only the request to the base. The query result form can also carry the
+ * page window (skip and effective take) it was built from, so callers can page without tracking
+ * their own offsets.
  */
 using System.Collections.Generic;
 using NationalInstruments.Skyline.MessageBus;
@@ -75,7 +77,8 @@
         public OrderBy OrderBy { get; set; }
         public bool ReturnMostRecentlyOccurredOnly { get; set; }
         /// <summary>
-        /// Skip and Take are plain ints; no range is checked here.
+        /// Skip and Take are plain ints; no range is checked here. A query response built with its
+        /// page window reports the skip and take the service actually applied.
         /// </summary>
         public int Skip { get; set; }
         public int Take { get; set; }
@@ -88,7 +91,7 @@
         }
 
         /// <summary>
-        /// Failure form: TotalCount stays 0 and FilterMatches stays null.
+        /// Failure form: TotalCount, Skip and Take stay 0 and FilterMatches stays null.
         /// </summary>
         public AlarmInstanceQueryResponse(GenericMessage request, Error error) : base(request, error)
         {
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// TotalCount is passed separately rather than taken from filterMatches.Count, so the two
-        /// can be set independently.
+        /// can be set independently. Skip and Take stay 0 with this form, meaning the page window
+        /// was not reported.
         /// </summary>
         public AlarmInstanceQueryResponse(GenericMessage request, int totalCount, List<AlarmInstance> filterMatches) : base(request)
         {
@@ -104,8 +108,51 @@
             FilterMatches = filterMatches;
         }
 
+        /// <summary>
+        /// Result form that also reports the page window: the number of matches skipped before
+        /// filterMatches and the take the service actually used, which may differ from the request
+        /// when the request left Take unset. The arguments follow the order of the properties below.
+        /// </summary>
+        public AlarmInstanceQueryResponse(GenericMessage request, int totalCount, List<AlarmInstance> filterMatches,
+            int skip, int take) : this(request, totalCount, filterMatches)
+        {
+            Skip = skip;
+            Take = take;
+        }
+
         public int TotalCount { get; set; }
         public List<AlarmInstance> FilterMatches { get; set; }
+        /// <summary>
+        /// The number of matches skipped before FilterMatches. 0 when the page window was not reported.
+        /// </summary>
+        public int Skip { get; set; }
+        /// <summary>
+        /// The page size the service applied. 0 when the page window was not reported.
+        /// </summary>
+        public int Take { get; set; }
+
+        /// <summary>
+        /// The skip a follow-up request should use to get the page after this one. A null
+        /// FilterMatches counts as no matches.
+        /// </summary>
+        public int GetNextSkip()
+        {
+            return Skip + (FilterMatches?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Whether matches remain after this page. An empty page never reports more results, so a
+        /// paging loop cannot ask for the same page forever.
+        /// </summary>
+        public bool HasMoreResults()
+        {
+            if (FilterMatches == null || FilterMatches.Count == 0)
+            {
+                return false;
+            }
+
+            return GetNextSkip() < TotalCount;
+        }
     }
 
     public class AlarmInstanceQueryServiceStatsRequest : GenericMessage
